The hare registration is hard to follow and repeats itself. The same "first live prefab with this name" search is written out five times with slightly different lambdas: for the hare's index, the boar, the carrot, the kit-duplicate check and the effect lookup. The kit is set up inline in a long prefix, while the adult has its own setup method. Both clones also repeat the instantiate-then-rename step. I want one shared way to look up and clone prefabs, and the kit's setup kept beside the adult's. Behaviour, log texts and the prefab list must stay exactly as they are.

The `ZNetScene.Awake` prefix in `RegisterHares` does several jobs. It finds the hare, boar and carrot in `m_prefabs` and validates their components. It checks whether the kit is already registered, clones the hare twice under an inactive holder and configures both clones. Finally it swaps the adult into the list and appends the kit. Each of the lookups is a separate lambda over the same list with the same test: the entry is a live object and its `name` equals a given string. `FindIndex` is used for the hare, `Find` for the boar and carrot, and `Exists` for `KitName`. `SetEffect` repeats the test again, with `candidate` as the parameter name.

These are one query written five ways, and the variation is only cosmetic. Someone changing how a prefab is matched would have to find and update all five, and it would be easy to miss `SetEffect`, because it sits outside the prefix. I want the query to exist once, and every caller to state only the name it looks for.

I plan two small lookup helpers instead of one. The hare lookup needs the index, because the adult later replaces the original at `prefabs[hareIndex]`. The other lookups need the object. So `IndexOfPrefab` wraps `FindIndex` with the shared predicate, and `FindPrefab` calls it and returns `prefabs[index]` or null. Building the object lookup on the index lookup keeps one predicate in the file. It also guarantees that both return the same first match. `List.Find` and `List.FindIndex` with the same predicate already agree on which element is first, so this matches today's behaviour. The kit check becomes `IndexOfPrefab(prefabs, KitName) >= 0`, which holds exactly when `Exists` with that predicate would be true.

I considered one helper that returns a tuple of index and object, but the call sites would then unpack values they ignore. I also considered keeping `Find` for the object case with a shared predicate factory. That still leaves two list methods whose agreement the reader has to take on trust. Two named helpers read best at the call sites: `FindPrefab(prefabs, "Boar")` says what it does.

The second repetition is cloning. Both the adult and the kit are made with `Object.Instantiate(harePrefab, holder.transform, false)`, and each is renamed on the next line because Instantiate appends a clone suffix. A `ClonePrefab(source, parent, name)` helper does both steps, so a clone is never left with the suffixed name between the two calls. The reason the adult keeps `HareName` still matters, because the spawn patch and `GetPrefab(HareName)` rely on it. That comment stays at the adult's call site, reworded because there is no longer a separate rename line. The general remark about the suffix moves to the helper.

The third issue is structure. `ConfigureAdult` already holds the adult's tameable, effect and feeding setup. The kit's setup sits in the middle of the prefix's try block: scale by 0.65, destroy any `CharacterDrop`, add a `Growup` that copies `m_growTime` and `m_inheritTame` from the boar kid's `Growup`, and point `m_grownPrefab` at the adult. Moving these lines into a `ConfigureKit(kit, adult, boarKidGrowup)` method next to `ConfigureAdult` makes the try block read as a sequence: clone the adult, configure it, clone the kit, configure it, add breeding, swap into the list. The comment that a grown kit becomes the tameable adult moves with the assignment it explains.

Order matters here, so I am keeping it. The adult is still cloned and configured before the kit is cloned, because the kit's `Growup` needs the finished adult as `m_grownPrefab`. `Procreation` is still added to the adult after the kit exists, because `Breeding.Configure` takes the kit as offspring. The list is still edited only after all of that succeeds. Any exception thrown inside the new helpers called from the try block still propagates into that try block. The catch block destroys the holder, and so every clone made so far, and logs the same error text. The comment on that holder destruction stays accurate.

Nullable types need a small check. `boarKidGrowup` is declared `Growup?` and is dereferenced today after the Unity truthiness check. Passing it to a `Growup` parameter is the same kind of use, so I leave it unannotated, as the file does for `boar`. `FindPrefab` returns `GameObject?`, matching the types of the `boar`, `carrot` and `prefab` locals that receive it. Because `using UnityEngine;` is in scope and `System` is not imported, `Object` in the new helpers still resolves to Unity's `Object`, as it does inside the nested patch class.

As an example, take a prefab list of [a destroyed entry, "Boar", "Hare", "Carrot"] with no kit. Today `FindIndex` skips the destroyed entry and returns 2 for "Hare". `Find` returns the element at 1 for "Boar" and the element at 3 for "Carrot", and `Exists` for the kit name is false. With the helpers, `IndexOfPrefab(prefabs, HareName)` is 2. `FindPrefab` for "Boar" finds index 1 and returns that element, and for "Carrot" returns the element at 3. `IndexOfPrefab(prefabs, KitName)` is -1, so the kit check is false and registration goes ahead.

Now take a list with no "Carrot". Today `Find` returns null, `!carrot` is true, and the first warning is logged. With the helper, `IndexOfPrefab` returns -1, `FindPrefab` returns null, and the same warning with the same text is logged. On a second Awake, when the kit is already in the list, the kit lookup returns its index, the comparison with zero is true, and the second warning fires as before.

`SetEffect` keeps its contract. If "fx_creature_tamed" is present, the effect list becomes that single entry. If it is absent, `FindPrefab` returns null, the `if (prefab)` test fails, and the list is left alone, which is what the doc comment says.

Nothing outside the file calls these private members. The plugin is still added as a component and the animation patches are separate, so no caller changes. A test should check the final scene list. The hare's original index should hold an object named `Hare` that has `Tameable`, `HareFeeding` and `Procreation`. The last entry should be `TameRabbits_HareKit`, scaled to 0.65, with no `CharacterDrop` and a `Growup` whose `m_grownPrefab` is that adult. A second Awake on the same list should leave it unchanged and log the incompatibility warning.

@@ -52,13 +52,57 @@
     }
 
     /// <summary>
+    /// Shrinks the kit, strips its drops and makes it grow into the tameable adult at the pace
+    /// of the boar's offspring.
+    /// </summary>
+    private static void ConfigureKit(GameObject kit, GameObject adult, Growup boarKidGrowup)
+    {
+        kit.transform.localScale *= 0.65f;
+        var kitDrop = kit.GetComponent<CharacterDrop>();
+        if (kitDrop) Object.DestroyImmediate(kitDrop);
+        var growup = kit.AddComponent<Growup>();
+        growup.m_growTime = boarKidGrowup.m_growTime;
+        growup.m_inheritTame = boarKidGrowup.m_inheritTame;
+        // A grown kit becomes the tameable adult, not the original hare.
+        growup.m_grownPrefab = adult;
+    }
+
+    /// <summary>
     /// Looks up the named effect prefab in the scene list and makes it the only entry; if it is
     /// absent, the effect list is left as it was.
     /// </summary>
     private static void SetEffect(EffectList effect, string name, List<GameObject> prefabs)
     {
-        GameObject? prefab = prefabs.Find(candidate => candidate && candidate.name == name);
+        GameObject? prefab = FindPrefab(prefabs, name);
         if (prefab) effect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = prefab } };
+    }
+
+    /// <summary>
+    /// Returns the position of the first live prefab with the given name, or -1 if none matches.
+    /// </summary>
+    private static int IndexOfPrefab(List<GameObject> prefabs, string name)
+    {
+        return prefabs.FindIndex(prefab => prefab && prefab.name == name);
+    }
+
+    /// <summary>
+    /// Returns the first live prefab with the given name, or null if none matches.
+    /// </summary>
+    private static GameObject? FindPrefab(List<GameObject> prefabs, string name)
+    {
+        int index = IndexOfPrefab(prefabs, name);
+        return index >= 0 ? prefabs[index] : null;
+    }
+
+    /// <summary>
+    /// Clones a prefab under the given parent and names the copy, since Instantiate adds a clone
+    /// suffix to the name.
+    /// </summary>
+    private static GameObject ClonePrefab(GameObject source, Transform parent, string name)
+    {
+        var clone = Object.Instantiate(source, parent, false);
+        clone.name = name;
+        return clone;
     }
 
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
@@ -67,9 +111,9 @@
         private static void Prefix(ZNetScene __instance)
         {
             List<GameObject> prefabs = __instance.m_prefabs;
-            int hareIndex = prefabs.FindIndex(prefab => prefab && prefab.name == HareName);
-            GameObject? boar = prefabs.Find(prefab => prefab && prefab.name == "Boar");
-            GameObject? carrot = prefabs.Find(prefab => prefab && prefab.name == "Carrot");
+            int hareIndex = IndexOfPrefab(prefabs, HareName);
+            GameObject? boar = FindPrefab(prefabs, "Boar");
+            GameObject? carrot = FindPrefab(prefabs, "Carrot");
             if (hareIndex < 0 || !boar || !carrot)
             {
                 log.LogWarning("Cannot configure hares. The scene is missing Hare, Boar, or Carrot.");
@@ -86,7 +130,7 @@
             // A kit already in the list means registration has already run, so the method stops
             // instead of adding a duplicate.
             if (!ai || !character || !boarProcreation || !boarKidGrowup || !carrotItem ||
-                prefabs.Exists(prefab => prefab && prefab.name == KitName))
+                IndexOfPrefab(prefabs, KitName) >= 0)
             {
                 log.LogWarning("Cannot configure hares. The creature components or kit prefab are incompatible.");
                 return;
@@ -99,22 +143,13 @@
             holder.transform.SetParent(__instance.transform, false);
             try
             {
-                var adult = Object.Instantiate(harePrefab, holder.transform, false);
-                // Instantiate adds a clone suffix. Restoring the name keeps lookups by HareName,
-                // such as the spawn patch's, finding this copy.
-                adult.name = HareName;
+                // Naming the copy HareName keeps lookups by that name, such as the spawn patch's,
+                // finding this copy.
+                var adult = ClonePrefab(harePrefab, holder.transform, HareName);
                 ConfigureAdult(adult, carrotItem, prefabs);
 
-                var kit = Object.Instantiate(harePrefab, holder.transform, false);
-                kit.name = KitName;
-                kit.transform.localScale *= 0.65f;
-                var kitDrop = kit.GetComponent<CharacterDrop>();
-                if (kitDrop) Object.DestroyImmediate(kitDrop);
-                var growup = kit.AddComponent<Growup>();
-                growup.m_growTime = boarKidGrowup.m_growTime;
-                growup.m_inheritTame = boarKidGrowup.m_inheritTame;
-                // A grown kit becomes the tameable adult, not the original hare.
-                growup.m_grownPrefab = adult;
+                var kit = ClonePrefab(harePrefab, holder.transform, KitName);
+                ConfigureKit(kit, adult, boarKidGrowup);
 
                 var procreation = adult.AddComponent<Procreation>();
                 Breeding.Configure(procreation, boarProcreation, kit);
